Per-input effects on a worker request are awkward to read safely. The array may be missing, shorter than the inputs or contain gaps, and indexing it directly can throw. Callers need one reliable way to get each input's effects, falling back to the shared effects.

`WorkerRequest` carries a shared `Effects` and an optional `InputEffects` array. The comment says the array stays null unless the caller supplies effects for each input. Yet the property is typed as non-nullable `EffectSettings[]`, so the nullable annotations contradict the documented behaviour. Every consumer has to know to guard it. The engine probably resolves effects with an expression like `request.InputEffects?[i] ?? request.Effects`. That copes with a null array and a null entry, but not with an array shorter than `Inputs`.

Take a request with three inputs and an `InputEffects` array of length 2. Today, index 2 throws an IndexOutOfRangeException in the middle of a batch. With the new accessor, index 2 returns the shared `Effects`. With `InputEffects` null, both today's expression and the accessor return `Effects`. With a full-length array they return the same per-input entry.

I want the request record to own this rule, because it defines what "per-input effects" means. The fallback then lives in one place instead of being repeated at each call site. I could validate the array length when the request is built. That would reject JSON the engine accepts today and change the wire contract. A lenient accessor leaves the protocol alone. It also fits the existing intent that the shared effects are the default. I also annotate the property as `EffectSettings[]?` and fix its comment so the type matches the documented null default. This does not change serialization. Existing null-conditional reads such as `InputEffects?[i]` still compile and behave as before.

The accessor treats a negative index, an index past the end, a null array and a null element all as "use the shared effects". Only an in-range, non-null entry wins. I leave the engine's existing lookup untouched; switching it to the accessor is a separate step. A test should check these cases: a null array, a short array, a null element, a negative index and a fully populated array. The last must return the per-input entry by reference.

@@ -87,11 +87,22 @@
     public EffectSettings Effects { get; init; } = new();
     /// <summary>
     /// This has no initializer, so it stays null unless the caller supplies effects for each input.
+    /// Entries may be missing or null; read them through <see cref="EffectsFor"/> to get the fallback.
     /// </summary>
-    public EffectSettings[] InputEffects { get; init; }
+    public EffectSettings[]? InputEffects { get; init; }
     public bool OriginalPreview { get; init; }
     /// <summary>
     /// This default is used whenever the caller does not set a preview size.
     /// </summary>
     public int PreviewSize { get; init; } = 1000;
+
+    /// <summary>
+    /// Returns the effects for the input at <paramref name="index"/>: the per-input entry when one
+    /// exists for that position, otherwise the shared <see cref="Effects"/>. Out-of-range indexes,
+    /// a null <see cref="InputEffects"/> array and null entries all fall back without throwing.
+    /// </summary>
+    public EffectSettings EffectsFor(int index) =>
+        InputEffects is { } perInput && index >= 0 && index < perInput.Length && perInput[index] is { } effects
+            ? effects
+            : Effects;
 }
